The menu button is always drawn flush in the top left corner of the screen. A scene that already has something there, such as a score or a pause control, cannot use it without the two overlapping. Nor can a designer move it to another corner or inset it from the screen edge without editing code. Please make the corner and the distance from the edges settable in the inspector. Both the drawn texture and the touch area must follow the chosen placement. Existing scenes must keep today's top-left, edge-flush button unless they change the settings.

Today `Start` sizes the button to `Screen.width/8` by `Screen.height/12` and then sets `x = 0` and `y = 0` unconditionally. Everything else follows from those two values. `mask_x` and `mask_y` are copied from `x` and `y`, the hit test in `Update` compares flipped touch coordinates against the mask rectangle, and `OnGUI` draws at `x, y` and scales around `x+width/2, y+height/2`. The placement is therefore decided in exactly one spot, and that spot is hard-wired to the top left corner with no gap to the edge.

The need is plain from the code. The position fields `x` and `y` are public but marked `[HideInInspector]`, and `Start` overwrites them anyway. So nobody can place the button from the editor, even by un-hiding those fields. A fixed pixel position would also be wrong, because the size depends on the screen resolution. A right or bottom corner has to be computed from `Screen.width` and `Screen.height` at the same moment the size is computed.

I want two inspector-visible settings. The first is a corner choice with the four values top_left, top_right, bottom_left and bottom_right. The second is a margin in pixels from the two edges that meet at that corner. An enum declared inside the class reads better in the inspector than a pair of booleans, and it keeps the lower-case naming the file already uses. The default is `corner_e.top_left` with a `margin` of 0, so `x` and `y` come out as 0 exactly as now. The existing use of the component, which calls `Awake`, `Start`, `Update` and `OnGUI` without touching any new field, still gets a button at 0,0 that loads `scene_menu`.

In `Start` I compute the size first, as today, and then set `x` and `y` to the margin. For the two right-hand corners, `x` becomes `Screen.width - width - margin`. For the two bottom corners, `y` becomes `Screen.height - height - margin`. GUI rectangles count y downward from the top, and `Update` already flips the touch y with `Screen.height - position.y` before the hit test. The bottom placement therefore needs no change in `Update`. Because `mask_x = x` and `mask_y = y` are assigned right after, the touch area moves with the drawing. The pivot in `OnGUI` is derived from `x` and `y` too, so the 1.1 highlight scale still grows around the button's own centre.

Take an 800 by 480 screen. `width` is 100 and `height` is 40. Under the present lines the button covers x 0 to 100 and y 0 to 40. A touch at raw position (750, 460) flips to y 20, fails `touch_x < mask_x+mask_width`, and does nothing. With `corner` set to top_right and `margin` 10, `x` is 690 and `y` is 10. The same touch gives 750 between 690 and 790 and 20 between 10 and 50, so `scale` becomes 1.1f and a `Began` phase loads `scene_menu`. With bottom_right and margin 10, `y` is 480 - 40 - 10 = 430. A touch near the bottom right, say raw y 30, flips to 450 and hits.

For edge cases, a negative margin pushes the button partly off screen. I leave that to the designer rather than clamp it, since clamping would silently override a deliberate value. The enlarged 1.1 scale already pokes slightly past the edge at margin 0 in the top left corner. The other corners behave the same way, so nothing new arises there. Placement is computed once in `Start`, as the size already is. Reacting to a resolution change after startup is a separate concern that I am not taking on here.

The header comment says the button sits in the top left corner, so it has to be corrected to mention the selectable corner and the margin. The comments in `Update` about flipping y remain true.

A test should pin down several things. Default settings still give `x` and `y` of 0 and still load `scene_menu` on a touch inside the top left area. With top_right and a margin, a touch inside the computed rectangle loads the scene and a touch at the old top left spot no longer does. A bottom corner should be checked against the flipped y so the sign of the conversion is covered.

@@ -1,6 +1,8 @@
 /*
- * Draws a small button in the top left corner and loads the scene named scene_menu when a touch
- * begins inside it. Start sizes it at an eighth of the screen width and a twelfth of its height.
+ * Draws a small button in one corner of the screen and loads the scene named scene_menu when a
+ * touch begins inside it. Start sizes it at an eighth of the screen width and a twelfth of its
+ * height, then places it in the chosen corner (top left by default), inset from the two edges
+ * that meet there by margin pixels (0 by default). The touch area follows the same placement.
  * Update resets the scale to 1 each frame and raises it to 1.1 while any touch is inside. OnGUI,
  * at GUI depth -9, enlarges the texture around its centre by that scale. pause and play disable
  * and enable the component.
@@ -11,6 +13,20 @@
 public class menu_button2_s : MonoBehaviour {
 
 	public Texture2D image;
+	
+	// Corner of the screen the button is anchored to.
+	public enum corner_e
+	{
+		top_left,
+		top_right,
+		bottom_left,
+		bottom_right
+	}
+	
+	public corner_e corner = corner_e.top_left;
+	
+	// Distance in pixels from the two screen edges that meet at the chosen corner.
+	public float margin = 0;
 	
 	[HideInInspector]
 	public float touch_x;
@@ -50,8 +66,20 @@
 		width = Screen.width/8;
 		height = Screen.height/12;	
 
-		x = 0;
-		y = 0;
+		x = margin;
+		y = margin;
+		
+		// GUI rectangles count y down from the top, so the bottom corners sit at the
+		// screen height minus the button height and the margin.
+		if(corner == corner_e.top_right || corner == corner_e.bottom_right)
+		{
+		x = Screen.width - width - margin;
+		}
+		
+		if(corner == corner_e.bottom_left || corner == corner_e.bottom_right)
+		{
+		y = Screen.height - height - margin;
+		}
 				
 		mask_width = width;
 		mask_height = height;
